When the clown turns, its walk cycle breaks. Switching to a new direction swaps the sprite sheet straight away, but the frame shown stays the old cell until the next step. For a moment the clown shows a pose from the wrong direction. It then jumps to the first or last cell of the new range instead of carrying on where it was in its stride. Turning should keep the clown's place in the walk cycle and show the correct pose for the new direction immediately. The eight-branch direction setup should also be easier to follow.

Today `setDirection` is a chain of eight nearly identical branches. Each branch picks one of the four textures and sets `frameRangeStart` and `frameRangeStop` to either 0..31 or 32..63. It does two other things only by omission. It never touches `frame`, and it never calls `updateFrame`. The texture changes on the renderer, but the UV offset still points at whatever cell `frame` held under the previous direction.

That gives two visible faults. The first is the pose shown between the turn and the next `advanceFrame`. Say the clown is at angle0 on frame 10 and turns to angle1. The sheet stays clownWalkA, but cell 10 of that sheet belongs to angle0, so the clown shows the old direction's pose on the new direction's sheet. When the two directions use different sheets it is worse. From angle1 on frame 45 to angle2, sheet B is shown at cell 45, which is angle3's half of sheet B.

The second fault is in `advanceFrame`. Continuing the first example, frame 10 becomes 11, which is below 32, so the lower check sends it to 63. That is the last frame of angle1's cycle, not the eleventh. Going the other way, 45 becomes 46, which is past 31, so it resets to 0. Every turn between an even and an odd direction therefore throws the stride to an arbitrary end of the cycle. The comment above that check even describes the jump to 63 as the intended behaviour.

The fix rests on the sheet layout. Each direction owns 32 consecutive cells, and what matters for a smooth walk is the offset within those 32. So before switching, `setDirection` computes `frame - frameRangeStart` as the phase. It then sets the new range and puts `frame` at the new start plus that same phase. Finally it calls `updateFrame` so the correct cell is on screen immediately, instead of waiting for the next `advanceFrame` from the ball.

The branch chain is the other half of the problem, and it follows a pattern. The enum values run angle0 to angle7. Integer division of the index by 2 gives the sheet, and the index modulo 2 times 32 gives the range start. I replace the chain with that arithmetic plus a small `sheetFor` helper that switches on the sheet number and returns clownWalkA through clownWalkD. I read the four public fields at call time rather than caching them in an array. Scene setup assigns those fields after `AddComponent`, and `Start` is the first call to `setDirection`, but reading them live avoids depending on that order at all.

I add two constants. `framesPerDirection` is 32 and `sheetColumns` is 8. `updateFrame` uses `sheetColumns` to derive the cell size as 1f/8, which is exactly 0.125. Its output is therefore bit-for-bit what the literals gave, and its existing comment about frame 10 giving x = 0.25 and y = 0.75 stays true. `frameRangeStop` stays a field, computed as start plus 31, so `advanceFrame` still reads it directly.

With `setDirection` always leaving `frame` inside the new range, the `frame < frameRangeStart` branch in `advanceFrame` can no longer fire. At startup `frame` is 0 with range 0..31, and every later change of range repositions `frame`. I drop that branch and rewrite the comment, which would otherwise be false. Only the upper wrap remains: frame 31 becomes 32, which is past 31, so it returns to 0. For the odd range, 63 becomes 64 and returns to 32.

Here are the examples under the new lines. At angle0 on frame 10, turning to angle1 gives phase 10, range 32..63 and frame 42. `updateFrame` sets x = (42 % 8) × 0.125 = 0.25 and y = 1 − (1 + 5) × 0.125 = 0.25 straight away. The next `advanceFrame` moves to 43. At angle1 on frame 45, turning to angle2 gives phase 13 and frame 13 on sheet B, again shown at once. Under the present lines these two cases go to 63 and 0 after first showing a wrong cell.

Startup behaves as before. `Start` calls `setDirection(Direction.angle0)` with `frame` 0 and `frameRangeStart` 0, so the phase is 0 and frame stays 0. Then `advanceFrame` brings it to 1, exactly as now. The only addition is that `updateFrame` also runs once inside `setDirection`, setting the offset for cell 0 before it is immediately replaced by cell 1's offset.

Repeated calls with the same direction are harmless. The ball probably calls `setDirection` often, perhaps every update, based on its heading. With an unchanged direction the phase maps to the same frame, the texture is set to the same sheet, and the offset is rewritten with its current value. Nothing visibly changes and the cycle keeps advancing normally. Callers only pass the eight named enum values. An out-of-range cast would now fall into `sheetFor`'s default and the odd or even range rather than being silently ignored, but nothing in the program produces such a value.

The public surface is unchanged. `Direction`, `setDirection`, `advanceFrame`, `duck` and `unDuck` keep their names and signatures, and the public texture and audio fields are untouched. The ball's calls to `setDirection` with angle0 through angle7 and to `advanceFrame` compile as before. The one difference a caller notices is the intended one: after `setDirection`, the displayed frame is already correct and keeps its position in the stride.

A test should set a direction, advance a known number of frames, turn, and check that the texture offset matches the same phase in the new range without any further `advanceFrame`. It should cover an even-to-odd turn on one sheet (angle0 frame 10 to angle1 gives cell 42) and an odd-to-even turn across sheets (angle1 frame 45 to angle2 gives cell 13). A third check should confirm that advancing from the last cell of each range wraps to that range's first cell: 31 to 0 and 63 to 32.

@@ -14,6 +14,9 @@
 	private Transform flattenedClownTransform;
 	private Renderer flattenedClownRenderer;
 	private Transform ballTransform;
+	// Each sheet is an 8x8 grid holding two directions of framesPerDirection cells each.
+	private const int sheetColumns = 8;
+	private const int framesPerDirection = 32;
 	private int frame = 0;
 	private int frameRangeStart = 0;
 	private int frameRangeStop = 31;
@@ -52,55 +55,38 @@
 	}
 	
 	/// <summary>
-	/// Each direction picks one of four sheets. Even angles use cells 0 to 31 and odd angles use
-	/// cells 32 to 63.
+	/// Each direction picks one of four sheets: angle0 and angle1 use clownWalkA, angle2 and angle3
+	/// use clownWalkB, and so on. Even angles use cells 0 to 31 and odd angles use cells 32 to 63.
+	/// The walk keeps its place in the cycle across a turn, and the new pose shows at once.
 	/// </summary>
 	public void setDirection(Direction d){
+		// Position within the current cycle, carried over to the same position in the new range.
+		int phase = frame - frameRangeStart;
 		direction = d;
-		if(direction == Direction.angle0){
-			renderer.material.SetTexture("_MainTex",clownWalkA);
-			frameRangeStart = 0;
-			frameRangeStop = 31;
-		}else if(direction == Direction.angle1){
-			renderer.material.SetTexture("_MainTex",clownWalkA);
-			frameRangeStart = 32;
-			frameRangeStop = 63;
-		}else if(direction == Direction.angle2){
-			renderer.material.SetTexture("_MainTex",clownWalkB);
-			frameRangeStart = 0;
-			frameRangeStop = 31;
-		}else if(direction == Direction.angle3){
-			renderer.material.SetTexture("_MainTex",clownWalkB);
-			frameRangeStart = 32;
-			frameRangeStop = 63;
-		}else if(direction == Direction.angle4){
-			renderer.material.SetTexture("_MainTex",clownWalkC);
-			frameRangeStart = 0;
-			frameRangeStop = 31;
-		}else if(direction == Direction.angle5){
-			renderer.material.SetTexture("_MainTex",clownWalkC);
-			frameRangeStart = 32;
-			frameRangeStop = 63;
-		}else if(direction == Direction.angle6){
-			renderer.material.SetTexture("_MainTex",clownWalkD);
-			frameRangeStart = 0;
-			frameRangeStop = 31;
-		}else if(direction == Direction.angle7){
-			renderer.material.SetTexture("_MainTex",clownWalkD);
-			frameRangeStart = 32;
-			frameRangeStop = 63;
+		int index = (int)direction;
+		renderer.material.SetTexture("_MainTex",sheetFor(index/2));
+		frameRangeStart = (index%2)*framesPerDirection;
+		frameRangeStop = frameRangeStart+framesPerDirection-1;
+		frame = frameRangeStart+phase;
+		updateFrame();
+	}
+	
+	// Sheet 0 is clownWalkA through sheet 3, clownWalkD.
+	private Texture2D sheetFor(int sheet){
+		switch(sheet){
+			case 0: return clownWalkA;
+			case 1: return clownWalkB;
+			case 2: return clownWalkC;
+			default: return clownWalkD;
 		}
 	}
 	
 	public void advanceFrame(){
 		frame++;
-		// Wraps within the current range. The lower check catches a frame left below the range
-		// after a switch to an odd direction: frame 5 becomes 6, which is below 32, so it jumps to
-		// 63.
+		// Wraps within the current range. setDirection keeps frame inside the range, so only the
+		// upper end needs checking: frame 31 becomes 32, which is past 31, so it wraps to 0.
 		if(frame > frameRangeStop){
 			frame = frameRangeStart;
-		}else if(frame < frameRangeStart){
-			frame = frameRangeStop;
 		}
 		updateFrame();
 	}
@@ -108,8 +94,9 @@
 	private void updateFrame(){
 		// The sheet is an 8x8 grid of 0.125 UV cells, with rows counted from the top. Frame 10
 		// gives x = 0.25 and y = 1 - 2*0.125 = 0.75.
-		float xPosOfUVOffset = (frame % 8)*0.125f;
-		float yPosOfUVOffset = 1-((1+(frame/8))*0.125f);
+		float cellSize = 1f/sheetColumns;
+		float xPosOfUVOffset = (frame % sheetColumns)*cellSize;
+		float yPosOfUVOffset = 1-((1+(frame/sheetColumns))*cellSize);
 		renderer.material.SetTextureOffset("_MainTex", new Vector2(xPosOfUVOffset, yPosOfUVOffset));
 	}
 }
